The floor page always lists every floor of the selected building, and there is no way to narrow it down. Large buildings can have dozens of floors. Users need to type part of a floor name and see only the matching floors, ignoring case.

The narrowing must survive the reload that happens after a floor is edited or deleted. Clearing the text must bring back the full list.

Today the view model only sorts. When an UpdateVMMessage arrives under FLOOR_MAIN, OnReceiveUpdateVMMessage takes the building's default collection view of Floors, stores it in CV and calls UpdateSorting. Nothing ever sets a Filter on that view, so the list always shows every floor. That is the whole gap: the view already supports filtering, and the page simply has no input that drives it.

I want a bindable string property, SearchText, that the view can bind a text box to, and a private ApplyFilter that turns it into a predicate on CV. The setter uses the bool returned by MVVM Light's Set, so the filter is reapplied only when the text actually changes. This follows the same idea as the Feature setter, and it also raises PropertyChanged for the binding.

I considered filtering inside UpdateSorting, but sorting and filtering are separate concerns. Feature would then rebuild the filter on every sort change for no reason. The other obvious route is to build a filtered copy of CurrentBuilding.Floors, but that would break the edit and delete flows that pass the real FloorModel instances through the view. Setting ICollectionView.Filter refreshes the view by itself and leaves the underlying collection untouched.

The reload path matters. After Modify or Delete, the building is resent to FLOOR_MAIN and CV is reassigned from GetDefaultView. If the Floors collection is a new instance, that is a fresh view without a filter. So OnReceiveUpdateVMMessage has to call ApplyFilter after UpdateSorting, or the typed text would silently stop applying.

ApplyFilter also has to tolerate a null CV, because the text can be set before any building has arrived. In that case there is nothing to filter yet, and the next message applies the filter. The text is trimmed. A null, empty or whitespace-only value clears the Filter completely rather than installing a match-everything predicate.

Matching uses IndexOf with OrdinalIgnoreCase, since the older string.Contains has no comparison overload. Floors whose Name is null never match a non-empty search. Because the view is the shared default view, the filter also affects any other control bound directly to Floors, just as the sort already does. I note that in a comment.

An example: a building with floors B1, 1F, 2F and Rooftop. With no text, all four show today and all four still show. With SearchText "f", the present code still shows all four, while the new code shows 1F, 2F and Rooftop. With "  b", the trimmed text is "b" and only B1 shows.

A test should pin down four things. The filter is case-insensitive. Whitespace-only text restores the full list. The filter is still in place after an UpdateVMMessage for the same building is processed again. Setting SearchText before any building is received does not throw.

@@ -67,6 +67,23 @@
             set => this.Set(ref this._BuildingType, value);
         }
 
+        /// <summary>
+        /// Text typed by the user to narrow the floor list. Floors whose name contains it,
+        /// ignoring case, stay visible; an empty or whitespace-only value shows every floor.
+        /// </summary>
+        private string _searchText;
+        public string SearchText
+        {
+            get => this._searchText;
+            set
+            {
+                if (this.Set(ref this._searchText, value))
+                {
+                    this.ApplyFilter();
+                }
+            }
+        }
+
         public ICommand ItemClick => this._clickCommand ?? (this._clickCommand = new RelayCommand<object>(this.ExecuteClick));
         private RelayCommand<object> _clickCommand;
         /// <summary>
@@ -105,6 +122,26 @@
             this.BuildingType = type?.Name;
             this.CV = CollectionViewSource.GetDefaultView(this.CurrentBuilding.Floors);
             this.UpdateSorting();
+            this.ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // The filter lives on the shared default view, like the sort, so it is reapplied
+            // every time CV is rebuilt after an edit or delete.
+            if (this.CV == null)
+            {
+                return;
+            }
+
+            var text = this.SearchText?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                this.CV.Filter = null;
+                return;
+            }
+
+            this.CV.Filter = o => o is FloorModel floor && floor.Name != null && floor.Name.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void UpdateSorting()
